Tests and the program have no way to ask where a given button or touch area sits on screen. Every collider gets its rectangle from a running counter, so callers must hard-code coordinates such as x 340 for the first crane button. If the build order changes, those coordinates silently point at the wrong object. After each load, callers should be able to get any collider's screen rectangle by the object's path in the scene.

Right now `collider` assigns `new Rect(40 + 60 * colliders++, 400, 50, 50)` to each collider's `screenRect` and hands back the collider. Nothing keeps track of which object received which slot. The only record is the comment listing x positions. Anyone who wants to tap Seat3 or the second station's crane button has to work the slot out by counting colliders in build order. Tests that drive the game through taps rely on those numbers. If another collider is inserted earlier in `Load`, every later rectangle moves 60 pixels and those taps land on a neighbour.

The fix is a lookup that returns the rectangle `Load` assigned, keyed by the object's full path. Plain names are not enough: there are three `CargoCraneButton`, three `CraneTouchArea` and three `PassengerSpawner` objects, so only a path such as "CargoStation2/CraneGroup/CargoCrane/CargoCraneButton" identifies one. Rather than walk the transform hierarchy back up from the collider's object, I have `make` record each object's path as it creates it. Every parent that `make` receives was itself produced by `make`, including `cameras.gameObject`, which is the CameraController object. The path is therefore the parent's recorded path plus "/" plus the name, or just the name at the root. `collider` then stores its rectangle under that path. This relies only on what the file already builds, and the separator matches the path style the comments already use.

`Load` resets `colliders` so that a reload produces the same rectangles. The two new dictionaries must be cleared at the same point, so that a second load doesn't keep entries that point at objects from the first scene. The public lookup simply indexes the dictionary. An unknown path, or the path of an object without a collider, throws `KeyNotFoundException`. A test using a wrong path then fails loudly instead of tapping at a default rectangle. The existing rectangles, their order and `Load`'s signature stay as they are, so `Scene.Load()` keeps working for both of its callers.

Some examples. "Train/locomotive_joint/Locomotive" is slot 0 and gives Rect(40, 400, 50, 50). "Train/locomotive_joint/cole_wagon_joint/cargo_wagon_joint/passanger_wagon_joint/PassengerCar/PassengerCarageGroup/Seat1" is slot 1 and gives x 100. "CargoStation1/CraneGroup/CargoCrane/CargoCraneButton" is slot 5, x 340. "PassengerStation3/PassengerSpawner" is slot 13, x 820. Today callers can get those values only by hard-coding them. With the lookup they get the same rectangles by name. "Train/locomotive_joint" has no collider, so it throws.

A test should cover several things. It should check that the lookup agrees with the comment's positions for the locomotive, each seat and each spawner. It should check that calling `Load` twice gives identical rectangles for the same paths. It should check that a path with no collider throws. It should also check that the three same-named crane buttons come back with three different rectangles, one per station.

@@ -16,10 +16,24 @@
 public static class Scene
 {
     static int colliders;
+    // The full path of every object Load makes, and the screen rectangle of every collider by
+    // that path; both are rebuilt on each Load.
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+    static readonly Dictionary<string, Rect> screenRects = new Dictionary<string, Rect>();
+
+    // The screen rectangle the last Load gave the collider on the object at the given path, such
+    // as "CargoStation2/CraneGroup/CargoCrane/CargoCraneButton". Throws KeyNotFoundException when
+    // no collider sits at that path.
+    public static Rect ColliderRect(string path)
+    {
+        return screenRects[path];
+    }
 
     public static void Load()
     {
         colliders = 0;
+        paths.Clear();
+        screenRects.Clear();
         GameObject train = make("Train", null);
         train.AddComponent<AudioSource>();
         addClip(train, "run", 300, WrapMode.Loop);
@@ -142,6 +156,7 @@
         GameObject o = new GameObject(name);
         if (parent != null)
             o.transform.parent = parent.transform;
+        paths[o] = parent == null ? name : paths[parent] + "/" + name;
         return o;
     }
 
@@ -177,7 +192,9 @@
         Collider c = o.AddComponent<Collider>();
         // The post-increment gives the first collider slot 0, so collider n (counting from 0) sits
         // at x 40 + 60n, always at y 400 and 50 by 50.
-        c.screenRect = new Rect(40 + 60 * colliders++, 400, 50, 50);
+        Rect rect = new Rect(40 + 60 * colliders++, 400, 50, 50);
+        c.screenRect = rect;
+        screenRects[paths[o]] = rect;
         return c;
     }
 
